A single bad value in the preferences file makes every preference unusable. If one undo attribute is missing or is not a valid number or boolean, loading throws, and so does each later read of any preference. Broken or truncated XML does the same.

Damaged content should cost only the damaged part: settings that can be read are used, and the others keep their defaults. A missing attribute falls back silently. A malformed value, including the spawn-to-target one that is ignored without a word today, or broken markup should leave a warning in the Unity console.

The trouble sits in how the `Undo` element is read. Its four attributes go straight into `int.Parse` and `bool.Parse`, and `GetAttribute` returns null when the attribute is absent. So an absent attribute throws `ArgumentNullException`, text that is not a number throws `FormatException`, and a number too large for an int throws `OverflowException`. None of these is caught inside `Deserialize`.

The cost is out of proportion to the fault. `Deserialize` fills a local `Preferences` and returns it at the end, so an exception discards everything read up to that point. `Load` assigns `m_instance` from that return value, so the field stays null, and the next access through `Instance` loads again and fails again. Since the static getters go through `Instance`, a bad purge time also blocks someone who only asks for the number of undo steps.

The `DefaultSettings` branch already shows the intended attitude: a missing or invalid `spawnToTarget` keeps the value the object has. The two branches disagree on the same question, and the lenient answer is the right one for preferences. They are conveniences with sensible defaults, and nothing here is so critical that the tool should refuse to work without it.

The same failure has a second entrance. `reader.Read()` throws `XmlException` when the markup itself is broken, for example when the file is empty or was cut off while being written. Repairing only the attribute parses would leave that path just as fatal, so I treat both as one problem: damaged content should cost only the damaged part.

The smallest idea is a catch in `Load` that falls back to a fresh `Preferences`. I reject it because it throws away good settings along with the bad one. Someone with 20 undo steps and one mistyped purge time would silently return to 15 steps. Deciding per attribute keeps whatever is still readable, and that is the useful outcome.

Another idea is to copy the `spawnToTarget` pattern, a try block with an empty catch, around each of the four parses. That works, but it swallows every kind of exception, treats an absent attribute the same as a garbled one, and tells nobody that a setting was dropped. `TryParse` expresses the decision directly, and two small readers, one for ints and one for bools, let all five attributes follow the same rule.

I want absent and malformed kept apart. An absent attribute is ordinary: a file written before a setting existed would lack it, and a warning there would be noise. A value that is present but unreadable means somebody's setting is being ignored, so it deserves a `Debug.LogWarning` naming the element, the attribute and the text. This also changes `spawnToTarget` slightly: its result is the same as today, but an invalid value now produces a warning.

Take `<Undo step="20" purgeTime="5 Min" groupingTime="30" expiredMessages="True" />`. At present `step` is parsed to 20, then `int.Parse("5 Min")` throws and nothing is returned. With the new readers the steps become 20, the purge time stays at 3600 seconds, the grouping time becomes 30, the expired-messages flag becomes true, and one warning mentions `purgeTime` and `5 Min`.

Now take a file that ends partway through its second element: a complete `Undo` with `step="20"`, followed by `<DefaultSettings spawnToT`. Today the reader throws on the second element and the steps already read are lost. With the `XmlException` caught around the element loop, the undo values have already been applied to `p`, so 20 stands, spawn-to-target stays false, and a warning carries the parser's own message. An empty string takes the same route and yields pure defaults.

To catch the exception without burying the loop one level deeper, I move the loop into its own method, `ReadElements`, which receives the reader and the object being filled. `Deserialize` then reads as set up, read what can be read, sync, return. `SyncWithEditor` still runs just before the return, and it now runs after a damaged file as well, which seems right because the caller gets a usable object in that case too.

I catch only `XmlException` there. Anything else would point to a programming error and should surface. Failures while fetching the text from disk happen before `Deserialize` receives its string, so they still propagate out of `Load`. That is deliberate: a file that is locked for a moment may be readable on the next access, whereas broken content will not mend itself between two reads. The comment on `Load` therefore speaks of damaged content and not of every failure.

The fallback passed to each reader is the current value of the field, not a repeated literal. That keeps the defaults in one place, the initialisers, and it settles the repeated-element case. A second `Undo` that gives only `step` overwrites the steps and leaves the other three as the first one set them. The existing comment says a repeated element overwrites the earlier values, so it needs that qualification, and the comment describing the throwing parses has to go.

Valid files must give what they give today. `int.TryParse` and `bool.TryParse` without extra arguments accept the same text as the matching `Parse` calls, including surrounding white space and a leading minus sign, so -1 still reads as -1. I add no range checks: whether other negative numbers mean anything is a separate question. One consequence to check is saving. Now that a damaged file loads, a later save probably replaces it with the defaults that filled the gaps, which is one more reason to have the warning.

Tests can aim at `Deserialize` directly, since it takes a string, though being internal it needs a test assembly with access. They should pin a complete file giving exactly its values, each undo attribute missing in turn without a warning, each one malformed in turn with the other three intact and one warning, an int overflow, a truncated document that keeps its first element, and an empty string that yields defaults. A repeated partial `Undo` is worth a case too, because it is the only one that distinguishes the current value from the default as the fallback.

@@ -17,6 +17,7 @@
         private static Preferences m_instance;
         /// <summary>
         /// Loads lazily on first access, so any static getter can trigger the file read and parse.
+        /// Damaged file content falls back to defaults and does not make the getters throw.
         /// </summary>
         private static Preferences Instance { 
             get 
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// Load the prefrences from a file that is stored in a GeNa folder under the default application path.
+        /// Damaged content does not throw: whatever can be read from it is used, and the remaining
+        /// preferences keep their defaults.
         /// </summary>
         public static void Load()
         {
@@ -120,47 +123,109 @@
             return File.Exists(path) ? File.ReadAllText(path) : "<Preferences />";
         }
 
+        /// <summary>
+        /// Builds preferences from the XML text of a preferences file. Malformed values and broken
+        /// markup are reported as warnings, and everything readable is kept.
+        /// </summary>
         internal static Preferences Deserialize(string xmlString)
         {
-            // Fields keep their initialiser defaults for any element absent from the file, e.g. 15
-            // steps and 3600 seconds.
+            // Fields keep their initialiser defaults for any element or attribute that is absent
+            // from the file or cannot be read, e.g. 15 steps and 3600 seconds.
             Preferences p = new Preferences();
 
             // XmlResolver is null, so DTDs and external entities in the file are never fetched
             // while parsing.
             XmlTextReader reader = new XmlTextReader(new StringReader(xmlString));
             reader.XmlResolver = null;
+            try
+            {
+                ReadElements(reader, p);
+            }
+            catch (XmlException e)
+            {
+                // Elements before the error have already been applied to p, so they stand.
+                Debug.LogWarning("The preferences file is damaged. Only the part before the error is used: " + e.Message);
+            }
+
+            SyncWithEditor();
+            return p;
+        }
+
+        /// <summary>
+        /// Applies every known element that the reader comes across to the given preferences.
+        /// Broken markup throws an XmlException, which is left to the caller.
+        /// </summary>
+        private static void ReadElements(XmlTextReader reader, Preferences p)
+        {
             while (reader.Read())
             {
                 if (reader.IsStartElement())
                 {
                     // Unknown elements are ignored, and a repeated element overwrites the values
-                    // read from an earlier one.
+                    // read from an earlier one, except where its own attribute is missing or
+                    // malformed.
                     switch (reader.LocalName)
                     {
                         case "Undo":
-                            // These parses throw if an attribute is missing or malformed, since
-                            // GetAttribute then returns null; the exception leaves Load before
-                            // m_instance is set, so the next Instance access tries loading again.
-                            p.m_undoSteps = int.Parse(reader.GetAttribute("step"));
-                            p.m_undoPurgeTime = int.Parse(reader.GetAttribute("purgeTime"));
-                            p.m_undoGroupingTime = int.Parse(reader.GetAttribute("groupingTime"));
-                            p.m_undoExpiredMessages = bool.Parse(reader.GetAttribute("expiredMessages"));
+                            // Each attribute stands alone, so a bad one does not affect the others.
+                            p.m_undoSteps = ReadIntAttribute(reader, "step", p.m_undoSteps);
+                            p.m_undoPurgeTime = ReadIntAttribute(reader, "purgeTime", p.m_undoPurgeTime);
+                            p.m_undoGroupingTime = ReadIntAttribute(reader, "groupingTime", p.m_undoGroupingTime);
+                            p.m_undoExpiredMessages = ReadBoolAttribute(reader, "expiredMessages", p.m_undoExpiredMessages);
                             break;
                         case "DefaultSettings":
-                            // Unlike the Undo attributes, a missing or invalid spawnToTarget is
-                            // swallowed and the default of false is kept.
-                            try { p.m_defSpawnToTarget = bool.Parse(reader.GetAttribute("spawnToTarget")); }
-                            catch (Exception e) { }
+                            p.m_defSpawnToTarget = ReadBoolAttribute(reader, "spawnToTarget", p.m_defSpawnToTarget);
                             break;
                         default:
                             break;
                     }
                 }
             }
-
-            SyncWithEditor();
-            return p;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute of the current element. Gives the current value
+        /// back if the attribute is missing, or, with a warning, if it is malformed.
+        /// </summary>
+        private static int ReadIntAttribute(XmlTextReader reader, string attribute, int current)
+        {
+            string text = reader.GetAttribute(attribute);
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            WarnIfMalformed(reader.LocalName, attribute, text);
+            return current;
+        }
+
+        /// <summary>
+        /// Same as ReadIntAttribute, but for a true/false attribute.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlTextReader reader, string attribute, bool current)
+        {
+            string text = reader.GetAttribute(attribute);
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            WarnIfMalformed(reader.LocalName, attribute, text);
+            return current;
+        }
+
+        /// <summary>
+        /// Reports an attribute whose text could not be parsed. A missing attribute (null text) is
+        /// normal, e.g. in a file older than the setting, and is not reported.
+        /// </summary>
+        private static void WarnIfMalformed(string element, string attribute, string text)
+        {
+            if (text != null)
+            {
+                Debug.LogWarning(string.Format("Ignoring invalid preference {0}.{1}: '{2}'", element, attribute, text));
+            }
         }
     }
 }
